When a research finishes, any progress beyond its requirement is thrown away. A facility that makes large progress steps loses the excess on every completion, and the research waiting behind it starts no further along.

Leftover progress should go to the other research still queued in the same facility, front of the queue first. It should never push one past its requirement, and should continue down the queue while any remains. Anything the queue cannot absorb may still be lost. State-changed listeners should see the updated progress. Mastery rewards and existing events stay as they are.

Completion is decided by a single comparison: while `Current` is below `Required` the method returns, and otherwise the research is finished. Nothing afterwards looks at how far `Current` went past `Required`. The `ResearchProgressComponent` is then taken off the entity, and the excess disappears with it. That is the whole cause. The loss happens silently on every completion that does not land exactly on the requirement.

Take a research that finishes at 130 of 100, with two more queued behind it at 40 of 50 and 0 of 200. Today the finished one leaves the queue, the other two are broadcast, and they still stand at 40 and 0, so 30 points of work are gone. With the new behaviour the first takes the 10 it is missing and reaches 50 of 50. The second takes the remaining 20 and stands at 20 of 200. A research that finishes at exactly 100 of 100 has no surplus, so the queue keeps its values as it does now.

The simplest approach would be to add the whole surplus to the front entry and let that entry pass on its own excess when it completes. I decide against it because the front entry could then sit at 70 of 50 when the state-changed event goes out, and anything that draws a progress ratio would show more than full. How quickly a large surplus travelled down the queue would also depend on the order in which entities are updated. Filling each entry up to its requirement and moving on avoids both problems.

A filled entry is not completed on the spot. It simply meets its requirement, so the existing comparison completes it when `OnUpdate` next handles it, with its own mastery points and its own events. Completing it inside the carry-over would mean running the completion step recursively while the queue buffer is being walked, with structural changes in the middle. I would rather keep one path to completion.

The order of events matters. `RemoveFromQueue` currently removes the entry and then broadcasts everything left in the queue. If the carry-over ran after that, listeners would be told about a change before the new progress was stored. If it ran before the removal, the finished entry would still be in the queue. So I split the broadcast into its own method and run removal, carry-over and broadcast in that order. The loop keeps its reach: every remaining entry is still announced, in queue order, before the finished research loses its components.

The finished research needs care inside the carry-over. Only the first matching entry is removed, so if the same entity were queued twice it would still be there, and it still has its progress component at that moment. Giving it the surplus would waste it, so the loop skips that entity explicitly. It also skips any entry without a `ResearchProgressComponent`. Queued research probably gets that component when it is scheduled, but that still has to be checked. Skipping is the safe answer, because adding the component here would amount to starting a research from the wrong place.

Requirements of zero or less already complete at once, so the surplus calculation has to cope with them. Subtracting a negative requirement would invent progress: 5 of -10 would yield 15 points although only 5 were ever made. For such a research I treat all of `Current` as surplus, which gives 5. If `Current` is itself negative, the surplus is not above zero and the loop never runs. An entry that already meets its requirement has nothing missing and is passed over.

When the surplus covers what an entry is missing, I assign `Required` to `Current` rather than adding the difference. If these fields are floating point, which is probable, adding the difference back can land a hair under the requirement and leave the research looking full but unfinished for another update. Direct assignment makes the completion comparison pass. I let the compiler infer the types of the surplus and the missing amount so they follow the component's own fields.

`OnUpdate` receives the progress by `in` reference, and mastery points are dispatched before the queue is touched. Listeners to those events could do almost anything, so I copy the progress into a local first and work out the surplus from that copy. The parameters of `OnUpdate` stay as they are, because the system's parameterless override passes entity, config, progress and parent in that order and should go on compiling unchanged.

The mastery reward needs no adjustment. `DispatchMasteryPoints` still gets the same building and config, and the surplus never reaches it. The noticeable effect for players is that queued research can jump forward, and sometimes finish, right after another completes. If the queue is empty, or everything in it is full, what is left is dropped as it is today. Banking it on the building would need new stored state, which is a larger decision.

Tests should pin down the 130 of 100 case with its two followers ending at 50 and 20, and an exact finish that changes no queued progress. They should also cover an empty queue, an entry without a progress component being skipped, and a requirement of zero with some progress made. One more should have a state-changed listener read the queued research's progress and find the new value, since that is what the ordering exists to guarantee.

@@ -2,9 +2,11 @@
  * Completes a research once its progress reaches the requirement. OnUpdate waits until the current
  * value meets the required value. It then hands out mastery points, removes the research from its
  * facility's queue, swaps its in-progress components for a done marker and raises events.
- * DispatchMasteryPoints and RemoveFromQueue both run inside that completion step, and mastery
- * points go out before the queue changes. The queue is a buffer on the building entity, so after a
- * removal each entry still queued gets a state-changed broadcast.
+ * DispatchMasteryPoints, RemoveFromQueue, CarryOverSurplus and BroadcastQueueChanged all run inside
+ * that completion step, in that order. Progress beyond the requirement fills the research still
+ * queued in the same facility, front to back, and whatever the queue cannot take is dropped. The
+ * queue is a buffer on the building entity, so after a removal each entry still queued gets a
+ * state-changed broadcast, sent once its progress is up to date.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -37,9 +39,56 @@
                 queue.RemoveAt(i);
                 break;
             }
+        }
+
+        // Gives the progress a finished research made beyond its requirement to the research still
+        // queued in the same building. Each entry is filled up to its own requirement at most, and
+        // a filled entry completes through OnUpdate like any other.
+        private void CarryOverSurplus(Entity owner, Entity research, ResearchProgressComponent finishedProgress)
+        {
+            // With a requirement of 0 or less, all the progress made is surplus. Subtracting a
+            // negative requirement would create progress that was never made.
+            var surplus = finishedProgress.Required > 0
+                ? finishedProgress.Current - finishedProgress.Required
+                : finishedProgress.Current;
+
+            DynamicBuffer<QueuedResearch> queue = EntityManager.GetBuffer<QueuedResearch>(owner);
+
+            for (int i = 0; i < queue.Length && surplus > 0; i++)
+            {
+                Entity queuedResearch = queue[i].Value;
+                // The finished research still has its progress component here, so a second entry
+                // for it must not swallow the surplus.
+                if (queuedResearch == research || !EntityManager.HasComponent<ResearchProgressComponent>(queuedResearch))
+                    continue;
+
+                ResearchProgressComponent progress = EntityManager.GetComponentData<ResearchProgressComponent>(queuedResearch);
+                var missing = progress.Required - progress.Current;
+                if (missing <= 0)
+                    continue;
+
+                if (surplus < missing)
+                {
+                    progress.Current += surplus;
+                    surplus = 0;
+                }
+                else
+                {
+                    // Assigned rather than added, so rounding cannot leave it just short.
+                    progress.Current = progress.Required;
+                    surplus -= missing;
+                }
+
+                EntityManager.SetComponentData(queuedResearch, progress);
+            }
+        }
+
+        private void BroadcastQueueChanged(Entity owner)
+        {
+            DynamicBuffer<QueuedResearch> queue = EntityManager.GetBuffer<QueuedResearch>(owner);
 
             // Every entry still queued is broadcast again because removing an earlier entry may
-            // have moved its position.
+            // have moved its position, and carried over progress may have advanced it.
             for (int i = 0; i < queue.Length; i++)
             {
                 ResearchConfig config = EntityManager.GetConfig<ResearchConfig>(queue[i].Value);
@@ -65,7 +114,7 @@
         private void OnUpdate(Entity entity, ConfigComponent config, in ResearchProgressComponent researchProgress, in ResearchFacilityComponent parent)
         {
             // Unfinished research is left untouched. A required value of 0 or less completes on
-            // the first update.
+            // the first update, with all of its progress left over for the queue.
             if (researchProgress.Current < researchProgress.Required)
             {
                 return;
@@ -75,15 +124,22 @@
 
             ResearchConfig researchConfig = EntityManager.GetConfig<ResearchConfig>(entity);
 
-            // Remove from queue in the given building
+            // Copied before any event goes out, because the surplus is worked out from it later.
+            ResearchProgressComponent finishedProgress = researchProgress;
+
             DispatchMasteryPoints(buildingEntity, researchConfig);
+
+            // Remove from queue in the given building, then pass any surplus on. The broadcast
+            // comes last so that listeners read the updated progress.
             RemoveFromQueue(buildingEntity, entity);
+            CarryOverSurplus(buildingEntity, entity, finishedProgress);
+            BroadcastQueueChanged(buildingEntity);
 
             // destroy (remove) the research after it is done.
             EntityManager.RemoveComponent<Parent>(entity);
             EntityManager.RemoveComponent<ScheduledResearchComponent>(entity);
             // Without the progress component the entity no longer matches this method's
-            // parameters, so completion happens once.
+            // parameters, so completion happens once. Its surplus has been carried over by now.
             EntityManager.RemoveComponent<ResearchProgressComponent>(entity);
             // Removing EntityUnlockedComponent and adding ResearchDoneComponent moves the entity
             // out of the unlocked query and into the researched query in ResearchSystemGroup.
